The HTS extract request takes a "from" and a "to" harmonized number, but gives no help in filling them. Users think in printed tariff numbers such as 8471.30 or a bare chapter, so every caller has to strip the punctuation and work out both ten-digit limits alone, and a slip asks for the wrong extract. Let callers get the first and last full number covered by a chapter, heading or longer number, and refuse input that cannot be one. Requests filled by hand must keep working unchanged.

The F110 record declares f_02_HarmonizedNumberFrom and f_03_HarmonizedNumberTo as optional alphanumeric fields of length 10, and that is all it says about the range. Nothing next to them turns the way a tariff number is normally written into the two limits the record wants. The comments describe a ten-character number, while a person asking for an extract usually has a chapter, a heading or a subheading in mind, often with dots in it.

The two limits are not symmetrical, and that is where a caller can go wrong. If someone wants everything under 8471.30, the lower limit needs zeros after the given digits and the upper limit needs nines. Filling both with zeros is an easy mistake, and it narrows the request to a single number. That knowledge belongs to this record, because it follows from the record having a from and a to field of the same width.

I want two static methods on Record_F110, RangeStart and RangeEnd, which share one private routine and differ only in the fill character. Returning strings keeps the fields themselves as they are: the caller still decides what to assign, and whoever already supplies ten characters by hand sees no difference. The alternative is to convert inside the fields or in the record's constructor, but that would alter values existing callers pass on purpose, and it would depend on how FieldAN stores its value, which I would have to check first. A helper that yields text avoids both concerns.

Take 8471.30 as an example. Today the caller has a seven-character text with a dot in it and nothing here to expand it. With the new methods RangeStart gives 8471300000 and RangeEnd gives 8471309999. A complete number such as 0101.21.0010 is twelve characters as printed, too long for a field of length 10; both methods return 0101210010 for it, so the range covers exactly that number. The leading zero survives because the value is handled as text throughout and never parsed as a number.

The limits on input need some care. Dots and spaces are dropped, and anything else that is not an ASCII digit raises an ArgumentException, since quietly discarding a letter could turn a typing error into a valid but different range. Fewer than two digits is refused as well: a lone 8 could mean chapter 08 or everything from 80 to 89, and guessing would be worse than failing. More than ten digits cannot fit and is refused rather than cut. An empty text falls under the same length rule. Both fields are optional, so a caller who wants an open side simply leaves that field alone and does not call the method for it. A null raises ArgumentNullException.

The width of 10 now matters in four spots: both field declarations, the upper length check and the padding. I am giving it one name so they cannot drift apart. I put the constant on App_HB as a private member instead of inside the record, because the base record class probably discovers its fields by inspecting the type, and I would rather not add anything field-like there. The exceptions also need the System namespace imported. A short remark on each of the two fields points to the method that suits it, so the pairing is obvious where the values get assigned.

Tests should pin down the pair for a two-digit chapter, where 84 gives 8400000000 and 8499999999, the dotted subheading above, and a full number whose two limits are equal. They should also check that one digit, eleven digits and a letter are all rejected.

@@ -1,3 +1,4 @@
+using System;
 using RALBETO.Broker.ABI;
 
 namespace RALBETO.Broker.DataContracts.ABI.Applications
@@ -8,6 +9,11 @@
     /// </summary>
     public class App_HB : App
     {
+        /// <summary>
+        /// Number of characters in a complete harmonized number.
+        /// </summary>
+        private const int HarmonizedNumberLength = 10;
+
         public App_HB() : base("HB", "Extract Reference File HTS (ACE) - request")
         {
             // The interface is set explicitly to ACE.
@@ -38,14 +44,16 @@
             /// Code in the HC-10 format, i.e., 10-character Harmonized System Tariff Number; and the 
             /// last two characters contain a Harmonized Code Number.
             /// </summary>
-            public FieldAN f_02_HarmonizedNumberFrom = new FieldAN("From Harmonized Number", 10, FieldStatus.O);
+            /// <remarks>RangeStart gives this value for a partial or punctuated number.</remarks>
+            public FieldAN f_02_HarmonizedNumberFrom = new FieldAN("From Harmonized Number", HarmonizedNumberLength, FieldStatus.O);
 
             /// <summary>
             /// Maximum field length is 10. The first eight characters contain the HC-6 Harmonized 
             /// Code in the HC-10 format, i.e., 10-character Harmonized System Tariff Number; and the 
             /// last two characters contain a Harmonized Code Number.
             /// </summary>
-            public FieldAN f_03_HarmonizedNumberTo = new FieldAN("To Harmonized Number", 10, FieldStatus.O);
+            /// <remarks>RangeEnd gives this value for a partial or punctuated number.</remarks>
+            public FieldAN f_03_HarmonizedNumberTo = new FieldAN("To Harmonized Number", HarmonizedNumberLength, FieldStatus.O);
 
             /// <summary>
             /// Maximum field length size is 52.
@@ -55,6 +63,42 @@
 
             //Constructor
             public Record_F110() : base("F110") { }
+
+            /// <summary>
+            /// Lowest complete number that begins with the given digits, e.g. 8471300000 for 8471.30.
+            /// </summary>
+            public static string RangeStart(string harmonizedNumber)
+            {
+                return ExpandHarmonizedNumber(harmonizedNumber, '0');
+            }
+
+            /// <summary>
+            /// Highest complete number that begins with the given digits, e.g. 8471309999 for 8471.30.
+            /// </summary>
+            public static string RangeEnd(string harmonizedNumber)
+            {
+                return ExpandHarmonizedNumber(harmonizedNumber, '9');
+            }
+
+            // Drops dots and spaces, then fills the number up to its complete length.
+            private static string ExpandHarmonizedNumber(string harmonizedNumber, char fill)
+            {
+                if (harmonizedNumber == null)
+                    throw new ArgumentNullException("harmonizedNumber");
+
+                string digits = harmonizedNumber.Replace(".", "").Replace(" ", "");
+                foreach (char c in digits)
+                {
+                    if (c < '0' || c > '9')
+                        throw new ArgumentException("A harmonized number may contain only digits, dots and spaces.", "harmonizedNumber");
+                }
+
+                // A single digit does not identify a chapter: 8 could mean 08 or 80 to 89.
+                if (digits.Length < 2 || digits.Length > HarmonizedNumberLength)
+                    throw new ArgumentException("A harmonized number must have from 2 to 10 digits.", "harmonizedNumber");
+
+                return digits.PadRight(HarmonizedNumberLength, fill);
+            }
         }
     }
 }
